The endian swap of PMRC_DATA_ELEMENT_TYPE only works if the project compiles without overflow checking. It converts data_size between unsigned and signed 32-bit values. With checked arithmetic, that throws an OverflowException whenever either byte order has the high bit set, and ordinary sizes such as 128 do. The swap should work for every size, whatever the compiler setting.

EndianSwap currently goes through the typed properties. For data_type it casts the enum to Int32, swaps it and casts the result back to PMRC_METHOD. For data_size it takes the UInt32 from the getter, casts it to Int32, swaps it and casts the result back to uint. The comment beside that line says the cast keeps the bit pattern intact. That is true only in an unchecked context. In a build with overflow checking, a uint above int.MaxValue cannot be cast to Int32, and a negative Int32 cannot be cast to uint. Both throw. The code's correctness therefore depends on a project setting this file does not control.

The failing values are not exotic. Take a data_size of 128 on a little-endian host, where the swap probably reverses the bytes. Going host to network, (Int32)128 is fine, but the swapped result is 0x80000000, which is -2147483648 as Int32. Today the (uint) cast gives 2147483648 unchecked and throws checked. In the other direction, a received element whose size is 128 reads as 0x80000000 through GetUInt32 before swapping. The (Int32) cast then throws under checked arithmetic before the swap even runs. Any size whose low byte has its top bit set hits one of these two paths, so the failure would show up on real messages. The nested swap from PMRC_DATA_ELEMENT reaches this method.

The swap only reverses bytes and never needs the typed value. So I want it to work on the raw 32-bit field: read the field with GetInt32 at its offset, pass it to the existing EndianSwap(Int32, bool) overload, and write it back with SetInt32 at the same offset. No signed/unsigned or enum conversion happens anywhere, so the compiler setting no longer matters. I put this in one small private helper and call it for data_typeOffset and data_sizeOffset. I could wrap the existing casts in unchecked instead. That would work, but it still routes a byte swap through an enum and a sign conversion that serve no purpose. Working on the raw field also keeps the swap independent of the data_type getter, which casts without range checking. The current comment about the bit pattern becomes false, so I replace it with one that explains why the raw representation is used.

The helper relies on EndianSwap(Int32, bool) returning an Int32 that SetInt32 accepts. The current code casts that result to both PMRC_METHOD and uint, so it is probably an Int32. Unchecked, the resulting bytes are exactly what the old code produced: for 128 the stored field still becomes 0x80000000 going to network order and comes back as 128. The public properties, the 8-byte layout, the offsets and the behaviour of the getters and setters stay as they are, and nothing on the wire changes.

A test should build an element with data_size 128 and also one with 0x80000000 and a data_type value. It should swap host to network and back, in a project with overflow checking enabled, and assert that both fields return to their original values. It should also check that the packed bytes after one swap match what the unchecked code produces today.

@@ -62,11 +62,12 @@
 		internal override void EndianSwap(bool bHostToNetwork)
 		{
 
-			data_type = (PMRC_METHOD)EndianSwap((Int32)data_type, bHostToNetwork);
-
-			// The unsigned size is swapped through Int32 and cast back, which keeps the bit
-			// pattern intact.
-			data_size = (uint)EndianSwap((Int32)data_size, bHostToNetwork);
+			// Both fields are swapped on their raw 32-bit representation. Going through the typed
+			// properties would convert data_size between UInt32 and Int32, which throws an
+			// OverflowException under checked arithmetic as soon as the high bit is set in either
+			// byte order (e.g. a size of 128 swapped on a little-endian host is 0x80000000).
+			SwapRawInt32(data_typeOffset, bHostToNetwork);
+			SwapRawInt32(data_sizeOffset, bHostToNetwork);
 		}
 
 
@@ -98,6 +99,18 @@
 			return l_PMRC_DATA_ELEMENT_TYPE.Pack();
 		}
 
+		/// <summary>
+		/// Swaps the raw 32-bit field at the given offset in place
+		/// </summary>
+		/// <param name="offset">Offset of the field within the structure</param>
+		/// <param name="bHostToNetwork"><c>true</c> if network byte order is to be requested, <c>false</c> otherwise</param>
+		/// <remarks>The field is read and written as a plain Int32, so no enum or signed/unsigned
+		/// conversion is involved and the swap works regardless of overflow checking.</remarks>
+		private void SwapRawInt32(int offset, bool bHostToNetwork)
+		{
+			SetInt32(EndianSwap(GetInt32(offset), bHostToNetwork), offset);
+		}
+
 
 
 	}
